The animator accepts moves it can never finish, and it fails far from the real cause. A negative speed, a zero speed with no positive acceleration when the target is not already reached, or a non-finite target leaves an entry queued forever. IsAnimating then stays true and the finished callback never runs. A negative or non-finite delta has the same effect. A completion callback that throws leaves its entry queued, so it runs and throws again on every later frame. Bad input should be rejected when it is given, with a message naming the argument, and a failing callback should fail once.

The animator keeps a list of entries. On each Update it moves every entry one step toward its target and collects the ones that arrive. It runs each arrived entry's completion, then removes the arrived entries. When the list is empty it fires the one-shot finished callback. Whether an entry ever leaves the list depends on Move eventually returning the exact target on both axes, because Arrived uses float equality. Nothing at the Animate overloads or at Update checks that this can happen, so a bad argument produces an animation that silently never ends rather than an error.

The clearest case is a negative speed. Take x at 0, target 10, speed -50, acceleration 0 and delta 0.1. Direction gives +1, the step is -5, and newCurr is -5. Overshot asks whether 10 <= -5, which is false, so x becomes -5. Every later frame repeats this, and x runs off toward minus infinity. IsAnimating stays true. MasterController probably gates work on it, and the callback set with SetOnFinishedAnimatingCallback never fires. A non-finite target is just as bad. NaN never equals anything, so Arrived is false forever. With an infinite target, Overshot never becomes true for a finite position.

A quieter case is zero speed with zero or negative acceleration. If the entry is already on its target, Move adds a zero step, Overshot sees target <= current and returns the target, and the entry arrives on the first Update. That works today and must keep working. If the entry is not on its target, it never moves, or with negative acceleration it moves away. With x at 0, target 10, speed 0 and acceleration 0, every frame leaves x at 0. The decision needs the entry's current position, so it cannot be made from the arguments alone.

So each Animate overload validates in two stages. A shared static check runs first. It rejects a null target with ArgumentNullException naming the parameter. It rejects a speed that is NaN, infinite or negative, an acceleration that is not finite, and a targetx or targety that is not finite, each with ArgumentOutOfRangeException naming the argument and carrying the bad value. Then the overload builds its entry as before and hands it to a second check. That check does nothing when speed or acceleration is positive. Otherwise it compares the entry's current position with its target through the existing Arrived. If they differ, it throws ArgumentException describing the component by its name together with the position, target, speed and acceleration. Only then is the entry added.

I considered putting the reachability test in the AnimateThis constructor, since the state lives there. But the base constructor runs before the subclass stores its GUITexture, GUIText or GameObject, so reading Currentx there would dereference a null field. Checking the fully built entry in the overload avoids that and reuses Arrived, so the test matches what Update will later decide. I also considered rejecting any negative acceleration. A positive speed with a mild negative acceleration can still reach a close target before the speed turns negative, and MasterController forwards acceleration from its own callers. Rejecting it outright could break a call that works today, so only the zero-speed case is refused.

The null check uses the target passed as object, so it is a plain reference check. A Unity object that has been destroyed but not nulled gets past it. However, building the description passed to the second stage reads its name and, probably, fails there with Unity's own exception, which is still at the call site rather than inside a later Update. The description passed to the second stage reads the component's name. That is safe because the null check has already run.

Update gets the same treatment for delta. A negative delta reverses every step and, with acceleration, slows entries down and can turn them around. A NaN delta turns every position into NaN. Either way entries stop arriving. Time.deltaTime never produces such values, so rejecting them with ArgumentOutOfRangeException costs existing callers nothing. A delta of zero is still allowed, and an entry already on its target still arrives with it.

The other failure is a completion that throws. AnimateThisGuiTexture forwards to an arbitrary callback, and MasterController passes things like AddButton. Today the exception escapes from inside the loop. The entry has been added to arrivedThisFrame but is never removed, because the removal loop is never reached. On the next Update the entry sits exactly on its target. Direction gives +1, the step lands on or past the target, Move returns the target, and Arrived is true again. The completion runs and throws again, every frame. Entries that arrived earlier in the same frame stay queued too and rerun their completions. Entries later in the list never advance.

I wrap only the call to ani.OnComplete in a try with a catch that removes everything collected in arrivedThisFrame, including the failing entry, and then rethrows with a bare throw so the original stack survives. The completion still runs while the entry is in the list, so IsAnimating is still true inside callbacks, as the existing comment promises. The normal removal after the loop moves into a small RemoveArrived helper shared with the catch. Its comment now says that removal waits for the whole frame unless a completion throws first. I do not try to finish the frame after a failure. Entries after the failing one are not moved that frame and the finished callback does not run, and the catch comment says so. Swallowing the exception would hide a broken callback. A position write that throws, for example on a destroyed object, is not covered by this catch and stays as it is.

Callers that pass sensible values see no difference. ScreenElement passes acceleration 0 and a speed from its own Speed helper, which is probably a non-negative distance over time. If that helper yields zero for an element whose start and final positions match while the component sits elsewhere, the call now throws instead of queuing a permanent entry. That still has to be checked against how ScreenElement positions its components before animating. The class header comment gains a sentence saying that unreachable moves and bad deltas are rejected.

Tests should pin several cases. A negative speed, a NaN or infinite target, and a non-finite acceleration each throw ArgumentOutOfRangeException with the matching parameter name. Zero speed and zero acceleration on a component already at its target are accepted and arrive on the first Update. The same values for a component away from its target throw ArgumentException. Update(-0.1f) and Update(float.NaN) throw. A GUITexture completion that throws surfaces the exception once and leaves IsAnimating false afterwards. A second Update then runs without invoking that completion again.

@@ -5,7 +5,8 @@
  * and write that kind of position. Update then steps every queued entry, snaps it to the target
  * when the step would pass it, runs the entry's completion step and drops the entries that
  * arrived. When the list is empty at the end of an Update, a one-shot callback set with
- * SetOnFinishedAnimatingCallback runs.
+ * SetOnFinishedAnimatingCallback runs. Moves that could never arrive, and negative or non-finite
+ * deltas, are rejected with an exception that names the bad argument.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
         /// </summary>
         public void Animate(GUITexture guiTexture, float speed, float acceleration, float targetx, float targety, OnComplete callback, bool movingOffscreen)
         {
-            m_AnimateList.Add(new AnimateThisGuiTexture(guiTexture, targetx, targety, speed, acceleration, callback, movingOffscreen));
+            ValidateArguments(guiTexture, "guiTexture", speed, acceleration, targetx, targety);
+            var entry = new AnimateThisGuiTexture(guiTexture, targetx, targety, speed, acceleration, callback, movingOffscreen);
+            EnsureCanArrive(entry, "GUITexture '" + guiTexture.name + "'");
+            m_AnimateList.Add(entry);
         }
 
         /// <summary>
@@ -54,7 +58,10 @@
         /// </summary>
         public void Animate(GameObject go, float speed, float acceleration, float targetx, float targety, bool movingOffscreen)
         {
-            m_AnimateList.Add(new AnimateThisGameObject(go, targetx, targety, speed, acceleration, movingOffscreen));
+            ValidateArguments(go, "go", speed, acceleration, targetx, targety);
+            var entry = new AnimateThisGameObject(go, targetx, targety, speed, acceleration, movingOffscreen);
+            EnsureCanArrive(entry, "GameObject '" + go.name + "'");
+            m_AnimateList.Add(entry);
         }
 
         /// <summary>
@@ -63,16 +70,23 @@
         /// </summary>
         public void Animate(GUIText guiText, float speed, float acceleration, float targetx, float targety, bool movingOffscreen)
         {
-            m_AnimateList.Add(new AnimateThisGuiText(guiText, targetx, targety, speed, acceleration, movingOffscreen));
+            ValidateArguments(guiText, "guiText", speed, acceleration, targetx, targety);
+            var entry = new AnimateThisGuiText(guiText, targetx, targety, speed, acceleration, movingOffscreen);
+            EnsureCanArrive(entry, "GUIText '" + guiText.name + "'");
+            m_AnimateList.Add(entry);
         }
 
         /// <summary>
         /// Advances every animation by delta seconds. Each axis moves on its own at the entry's
         /// current speed, so a diagonal move covers speed*delta on both axes and one axis can reach
-        /// its target before the other.
+        /// its target before the other. A negative or non-finite delta is rejected, because it
+        /// would move entries away from their targets or turn their positions into NaN.
         /// </summary>
         public void Update(float delta)
         {
+            if (float.IsNaN(delta) || float.IsInfinity(delta) || delta < 0)
+                throw new ArgumentOutOfRangeException("delta", delta, "Delta must be a finite, non-negative number of seconds.");
+
             var arrivedThisFrame = new List<AnimateThis>();
             // Iterates over a copy, so a completion callback that queues a new animation does not
             // disturb this loop; the new entry is first moved on the next Update.
@@ -91,18 +105,28 @@
                     arrivedThisFrame.Add(ani);
                     // Completion runs while the entry is still in the list, so IsAnimating is
                     // still true inside the callback.
-                    ani.OnComplete();
+                    try
+                    {
+                        ani.OnComplete();
+                    }
+                    catch (Exception)
+                    {
+                        // An arrived entry left in the list would sit on its target, arrive again and
+                        // rerun its completion on every later Update, so every entry that arrived this
+                        // frame is dropped before the exception is passed on. Entries after this one
+                        // are not moved this frame, and the finished callback does not run.
+                        RemoveArrived(arrivedThisFrame);
+                        throw;
+                    }
                 }
 
                 // Speed grows after the move, so acceleration first affects the next frame.
                 ani.Speed += ani.Acceleration * delta;
             }
 
-            // Arrived entries are removed only after every entry has moved this frame.
-            foreach (var ani in arrivedThisFrame)
-            {
-                m_AnimateList.Remove(ani);
-            }
+            // Arrived entries are removed only after every entry has moved this frame, unless a
+            // completion throws first.
+            RemoveArrived(arrivedThisFrame);
 
             // Runs whenever the list is empty after this frame, including an Update with nothing
             // queued, so a callback set while idle runs on the next Update.
@@ -150,6 +174,50 @@
                 return target <= current;
 
             return current <= target;
+        }
+
+        private void RemoveArrived(List<AnimateThis> arrived)
+        {
+            foreach (var ani in arrived)
+            {
+                m_AnimateList.Remove(ani);
+            }
+        }
+
+        /// <summary>
+        /// Rejects arguments that would fail later inside Update or keep the entry queued forever:
+        /// a missing target, a negative or non-finite speed, a non-finite acceleration, or a
+        /// non-finite target position (NaN never compares equal, so Arrived could never be true).
+        /// </summary>
+        private static void ValidateArguments(object target, string targetName, float speed, float acceleration, float targetx, float targety)
+        {
+            if (target == null)
+                throw new ArgumentNullException(targetName, "Cannot animate a null " + targetName + ".");
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+                throw new ArgumentOutOfRangeException("speed", speed, "Speed must be a finite, non-negative number; a negative speed moves the " + targetName + " away from its target.");
+            if (float.IsNaN(acceleration) || float.IsInfinity(acceleration))
+                throw new ArgumentOutOfRangeException("acceleration", acceleration, "Acceleration must be a finite number.");
+            if (float.IsNaN(targetx) || float.IsInfinity(targetx))
+                throw new ArgumentOutOfRangeException("targetx", targetx, "Target x must be a finite number.");
+            if (float.IsNaN(targety) || float.IsInfinity(targety))
+                throw new ArgumentOutOfRangeException("targety", targety, "Target y must be a finite number.");
+        }
+
+        /// <summary>
+        /// An entry that starts with zero speed and no positive acceleration never moves toward its
+        /// target, so it can only arrive if it already sits exactly on it.
+        /// </summary>
+        private static void EnsureCanArrive(AnimateThis entry, string description)
+        {
+            if (entry.Speed > 0 || entry.Acceleration > 0)
+                return;
+
+            if (!Arrived(entry.Targetx, entry.Targety, entry.Currentx, entry.Currenty))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is at ({1}, {2}) and cannot reach ({3}, {4}) with speed {5} and acceleration {6}.",
+                    description, entry.Currentx, entry.Currenty, entry.Targetx, entry.Targety, entry.Speed, entry.Acceleration));
+            }
         }
 
         #region Animation waypoints
